Map generation can freeze the whole game. When a tier's wave list holds no wave of the kind a battle point asks for, such as no boss with a drone for an elite point, the search for a wave never ends. Generation should always finish: the point should still get a wave from its own tier, with a warning so the tier setup can be corrected.

GetWave draws a random index into arrTier and repeats until the wave's boss.drone matches isStandart. Nothing limits the repeats. If no entry in the tier matches, the condition holds for every draw and the do-while never exits. The method is an ordinary one that returns int, so it does not hand control back between draws, and the game stops responding with no exception or message. The listener on generateNewPointsSignal starts this command, so a gap in the tier data most likely shows up as a freeze when a new map is built.

Suppose tier2 holds ids 4, 7 and 9, none of their bosses has a drone, and the last point of map 1 calls GetWave with false. For each draw the null comparison gives true, which differs from false, so the loop runs forever. With the new code no id qualifies, a warning is logged, and 4, 7 or 9 comes back. If wave 7 does have a drone, the present loop keeps drawing until it hits index 1 and returns 7; the new code collects only 7 and returns it at once.

I prefer gathering the matching ids first over capping the number of draws. A cap could give up on a tier that has one suitable wave among many, and it would need an arbitrary number. Filtering settles whether a match exists in a single pass. It also keeps the odds: repeated draws already give each matching entry an equal chance, and one draw from the filtered list does the same, with an id listed twice still counting twice.

When nothing matches, I fall back to the whole tier and do not borrow from another one. The caller chooses the tier to fit the star count and exp it sets beside the call, so staying in the tier keeps the difficulty close to what those rewards assume. The cost is that a boss point may get a wave without a drone, which is why the warning names the kind that was missing. The comment at the map 1 boss branch says that false picks only waves whose boss has a drone, so it has to mention the exception, as does the method's summary.

An empty tier still fails with an out-of-range index, as it does today, because there is no wave to give. One difference to accept is that every entry is now inspected, so an id that does not exist in waves fails on each call and not only when it happens to be drawn. A test should pin down a tier with no match for true and for false, a mixed tier that only ever yields matching ids, and a tier with a single match. Under a fixed random seed the exact picks may change, since the number of draws does.

@@ -99,8 +99,9 @@
         {
             if (newPoint.isLastButton)//если является последним рубежом
             {
-                // Passing false makes GetWave pick only waves whose boss has a drone; elite and
-                // boss points rely on this, while normal points ask for waves without one.
+                // Passing false makes GetWave pick waves whose boss has a drone; elite and boss
+                // points rely on this, while normal points ask for waves without one. Only a tier
+                // with no such wave at all yields one of the other kind.
                 newPoint.waveOrEventNumber = GetWave(Roguelite.Manager.controller.tier2, false);
                 newPoint.starCount = 3;
                 newPoint.exp = Random.Range(5, 8) + 10;
@@ -291,20 +292,29 @@
     }
 
     /// <summary>
-    /// Draws random indices into arrTier until the wave with that id matches the request: with
-    /// isStandart true its boss has no drone, with false it has one. Returns the wave id stored in
-    /// the list, not the index.
+    /// Picks a random wave from those in arrTier that match the request: with isStandart true its
+    /// boss has no drone, with false it has one. If the tier has no matching wave, any wave of the
+    /// tier is picked instead. Returns the wave id stored in the list, not the index.
     /// </summary>
     private int GetWave(List<int> arrTier, bool isStandart = true)
     {
-        int num = 0;
-
-        do
-        {
-            num = Random.Range(0, arrTier.Count);
-        } while ((Common.manager.waveSettings.waves[arrTier[num]].boss.drone == null) != isStandart);
-
-        return arrTier[num];
+        List<int> suitableWaves = new List<int>();
+        foreach (int wave in arrTier)
+        {
+            if ((Common.manager.waveSettings.waves[wave].boss.drone == null) == isStandart)
+            {
+                suitableWaves.Add(wave);
+            }
+        }
+
+        // Staying in the same tier keeps the difficulty in line with the point's rewards.
+        if (suitableWaves.Count == 0)
+        {
+            Debug.LogWarning(GetType() + ": tier has no wave whose boss is " + (isStandart ? "without" : "with") + " a drone, using any wave of the tier");
+            suitableWaves = arrTier;
+        }
+
+        return suitableWaves[Random.Range(0, suitableWaves.Count)];
     }
     private IEnumerator GenerateNewPoints()
     {
